The logger tests only cover the ordinary sequence: enable, write, disable. Nothing checks the calls made out of that order. Writing before logging was ever enabled, disabling a logger that never opened anything, disabling twice, or enabling the same file name again while it is still open could throw, drop entries or leave stray lines, and no test would notice. Please add tests for these out-of-order and repeated calls. They should confirm that such calls are harmless no-ops and that existing log files keep exactly the lines they should.

The suite exercises Logger along the expected path. A logger is enabled through `enableInFolder`, entries and exceptions are written, logging is disabled, and the file contents are checked. The out-of-order calls covered are `writeLog` after `disableLogging`, in `writesNothingAfterDisable`, and a second enable with a different name while a file is open, in `enablingAgainClosesOldFileAndDeletesOldLogs`. That test only checks that the text "after disable" is absent. It would not catch a stray blank line or an exception entry that slipped through, because `writeException` is never called after disable.

The logger is meant to be toggled at runtime: `enableLogging` can be called again on the same instance, and the parameterless constructor opens nothing. That makes the edge cases around ordering the ones most likely to break. A caller can easily write before enabling, disable twice from two shutdown paths, or re-enable with the same file name without disabling first. Each of these touches state that is probably a nullable stream inside Logger. The helper's comment says the parameterless constructor opens nothing, and the cleanup test's comment says the first enable had no open stream. So the "no stream" case is real and can be reached through the public calls.

I want to pin down four behaviours. First, on a parameterless logger pointed at `folder`, `writeLog` and `writeException` before any `enableLogging` must not throw and must not create a file. After a later enable of "robot.log", that file must hold exactly the two header lines with no trace of the early text. I check for "no file" with `Directory.GetFiles(folder)`. This probably depends on the base class giving each test a fresh, empty folder. The other tests already rely on that kind of isolation, since several of them reuse the name "robot.log" and one counts its lines exactly.

Second, `disableLogging` on a logger that was never enabled must be harmless and must leave the folder empty. Third, disabling twice must add nothing. The first test in the file already shows that enable followed by disable yields exactly two lines, so disable itself writes no trailer. For enable, one `writeLog("motor 1 speed 120")`, then disable twice, the file must therefore have three lines, with the entry at index 2. If the second disable threw on an already-closed stream, the test would fail there.

Fourth, calling `enableLogging(1, "robot.log")` again while "robot.log" is still open must work. The existing cleanup test shows that a second enable closes the previous file. If it opened the new stream before closing the old one, reopening the same path would probably fail with a sharing violation. The same enable runs the .log cleanup, and that cleanup must not remove the file about to be reopened. The file has just been written, so it is young and should survive. For one entry before the re-enable and one after, the expected count matches the existing append test: 2 + 1 + 2 + 1 = 6 lines. "motor 1 speed 120" sits at index 2 and "next day" at index 5.

I also sharpen `writesNothingAfterDisable` instead of only adding beside it. It now also calls `writeException` after disable, with a message that contains "after disable", so the existing `DoesNotContain` covers both kinds of entry. It also asserts that exactly two lines remain. This tightens the test without loosening its current check. The exception's `ToString` spans several lines, so a leaked exception would show up clearly in the count.

I considered a test where the file being re-enabled is itself older than the cleanup age, made with `makeFile("robot.log", 9)`. Whether that survives depends on whether the logger flushes before running cleanup, and on the exact age threshold. The existing tests only pin that threshold between 7 and 9 days. That would be guessing at internals, so I leave it out.

All new tests use only what the file already uses: `new Logger()`, `strLogPath`, `enableLogging`, `writeLog`, `writeException`, `disableLogging`, `thrownException`, `enableInFolder`, and the `stamp` regex. The only additions from the standard library are `Directory.GetFiles` and xUnit's `Assert.Empty`. Both come from namespaces the file already imports (System.IO and Xunit), so no new using is needed.

If Logger already guards on its stream being null, these tests pass as they are and lock that behaviour in. If not, they point at exactly which call order is unsafe. Either way, nothing about Logger's public surface or log format changes. Only the test coverage grows.

@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void writesNothingBeforeEnable()
+        {
+            Logger logger = new Logger();
+            logger.strLogPath = folder;
+            // Without enableLogging there is no file to write to, so these must be dropped quietly.
+            logger.writeLog("too early");
+            logger.writeException("readSensor", thrownException("too early"));
+            Assert.Empty(Directory.GetFiles(folder));
+            logger.enableLogging(1, "robot.log");
+            logger.disableLogging();
+            Assert.DoesNotContain("too early", File.ReadAllText(folder + "robot.log"));
+            Assert.Equal(2, File.ReadAllLines(folder + "robot.log").Length);
+        }
+
+        [Fact]
         public void writesEntriesAndExceptions()
         {
             Logger logger = enableInFolder("robot.log");
@@ -48,12 +63,38 @@
         }
 
         [Fact]
+        public void disablingWithoutEnableIsHarmless()
+        {
+            Logger logger = new Logger();
+            logger.strLogPath = folder;
+            // Nothing was opened, so there is nothing to close and no file may appear.
+            logger.disableLogging();
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void writesNothingAfterDisable()
         {
             Logger logger = enableInFolder("robot.log");
             logger.disableLogging();
             logger.writeLog("after disable");
+            logger.writeException("readSensor", thrownException("after disable"));
             Assert.DoesNotContain("after disable", File.ReadAllText(folder + "robot.log"));
+            // Only the two header lines from enable remain.
+            Assert.Equal(2, File.ReadAllLines(folder + "robot.log").Length);
+        }
+
+        [Fact]
+        public void disablingTwiceIsHarmless()
+        {
+            Logger logger = enableInFolder("robot.log");
+            logger.writeLog("motor 1 speed 120");
+            logger.disableLogging();
+            logger.disableLogging();
+            String[] lines = File.ReadAllLines(folder + "robot.log");
+            // Two header lines and the one entry; the second disable adds nothing.
+            Assert.Equal(3, lines.Length);
+            Assert.Matches(stamp + "motor 1 speed 120$", lines[2]);
         }
 
         [Fact]
@@ -92,5 +133,21 @@
             Assert.Equal(6, lines.Length);
             Assert.Matches(stamp + "next day$", lines[5]);
         }
+
+        [Fact]
+        public void enablingSameNameWhileOpenAppends()
+        {
+            Logger logger = enableInFolder("robot.log");
+            logger.writeLog("motor 1 speed 120");
+            // No disable in between: the open stream must be closed before the same file is reopened,
+            // and the cleanup must leave the file it is about to reopen alone.
+            logger.enableLogging(1, "robot.log");
+            logger.writeLog("next day");
+            logger.disableLogging();
+            String[] lines = File.ReadAllLines(folder + "robot.log");
+            Assert.Equal(6, lines.Length);
+            Assert.Matches(stamp + "motor 1 speed 120$", lines[2]);
+            Assert.Matches(stamp + "next day$", lines[5]);
+        }
     }
 }
